A temporary customer carries the row number it came from and can report its identification code, but nothing says when two records in the same list claim the same code. Anyone preparing an import has to work that out by hand, and the choice between member code and customer code depends on configuration that is read again for every record. Given a list of temporary customers, we want the sets of records that share an identification code, ordered by row number, with records lacking a code left out. Callers should also be able to tell whether a record has a row number. Existing results must stay the same.

The record already holds both things a collision report needs: a row number saying where it came from, and GetIdentifyCode, which says how the customer is identified. What is missing is the step that puts the two together over a list. Today a caller who wants to know that rows 3 and 12 claim the same customer has to call GetIdentifyCode on each record, build a lookup, and decide alone what to do with empty codes and unassigned rows.

Those decisions depend on conventions that live in this class. The comment on the row number field says that -1 means not assigned, and the comment in GetIdentifyCode says the member code is an empty string if it was never set. A caller who does not know the second one would take all records without a member code for a single customer entered many times. That is the main reason I want the check here and not in each screen or import routine.

GetIdentifyCode also reads ResourceManager.UserConfig.Customer.UseMemberCode on every call. For one record that is fine. For a list it means the kind of code is chosen again per record, and if the setting changed partway through, some records would be compared by member code and others by customer code. A member code that happens to equal another record's customer code would then look like a collision. The comparison only makes sense if one kind of code holds for the whole list.

So I separate choosing the code from reading the setting. A private SelectIdentifyCode takes the choice as a boolean and keeps the existing condition: false gives the customer code, true gives the member code. GetIdentifyCode becomes a single call that passes the current setting in. Its signature stays, and for either value of the setting it returns what it returns now.

The new public operation is a static FindDuplicates, which reads the setting once and then walks the records. It keeps a dictionary from identification code to the records seen with that code. When a code receives its second record, that set goes into the result. A third or fourth record joins the same list object, which is already in the result, so no set is reported twice and codes that occur once never show up.

I considered returning only the later records, the ones that repeat a code seen before. That is a simpler shape, but a message to the user usually needs both sides, the row that holds the code and the row that repeats it. Returning whole sets keeps that information and leaves it to the caller whether the first row wins or all of them are refused. I also decided against storing a duplicate mark on the record, because it would go stale as soon as a code was edited or the list changed.

Null and empty codes are skipped before the dictionary is touched. For empty codes this is about meaning: they identify nobody, so two of them are not the same customer. For null it is also practical, since a dictionary does not accept a null key and both code properties can be set freely. Codes are otherwise compared exactly as stored, including case and surrounding spaces. GetIdentifyCode does not normalise anything, and a check that quietly did would disagree with the code the record itself reports.

Take three records with UseMemberCode true: row 12 with member code M01, row 3 with member code M01, and row 5 with an empty member code. Under the present lines GetIdentifyCode gives M01, M01 and an empty string, and nothing relates them. Under the new lines GetIdentifyCode gives the same three values, and FindDuplicates returns one set holding row 3 and then row 12. Row 5 is in no set.

If the same three records have customer codes C1, C2 and C2 and UseMemberCode is false, GetIdentifyCode returns C1, C2 and C2 both before and after. The check then returns one set with the records of rows 3 and 5, and the shared M01 no longer matters. This is the case that shows the check following the setting and not favouring one of the codes.

Within a set I order by row number, since that is how a person will look the rows up. The input order cannot be relied on for this, as the example with row 12 ahead of row 3 shows. List.Sort would be the short way, but it is not stable, and records without a row number have nothing to tell them apart. I therefore insert each record at its place, moving back from the end only past records it strictly precedes. Ties and unassigned records keep the order they came in. The cost is quadratic only in the size of one set, which is normally a handful of records.

Unassigned row numbers need care, because -1 would sort ahead of every real row if it were compared as a plain number. The ordering puts such records last. To avoid scattering the literal, I give it a named private constant and add a read-only HasRowNum, which callers can use before showing a row number. This matters for copies in particular: Clone does not carry the row number over, so a copied record always lands behind the numbered ones. I leave that behaviour alone and only reword the field comment to refer to the constant.

For the rest of the program the change only adds to the surface. CustomerImpDao sets RowNum from the reader and CustomerImpData sets it from its own rowNum, and both keep working because the property itself is untouched. HasRowNum is one more public property, so if a grid somewhere builds its columns automatically from this type, it would probably gain a column. That still has to be checked. The class needs System.Collections.Generic for the collections, and the header and class remarks should mention the new operation.

Some limits are deliberate. The check looks only at the records it is given, so a code that already belongs to a stored customer is not detected; that needs the database and does not belong in this type. Passing the same object twice reports it as colliding with itself, which I accept because each row read from the import gets its own TempCustomer. A null list or a null entry fails at once and is not quietly ignored.

Tests should pin down the two examples under both values of the setting, the exclusion of null and empty codes, and an empty result when all codes differ. They should also cover three records sharing one code, which must give one set of three, and a set mixing numbered and unnumbered records, where the unnumbered ones come last in input order. One case each way for HasRowNum is enough: false on a new record, true once RowNum is set to 1. Since the setting is global, those tests have to restore it afterwards.

@@ -3,8 +3,10 @@
  * remark, a MultiDate birthday and a member-code assignment kind. GetIdentifyCode returns the
  * member code or the customer code according to ResourceManager.UserConfig.Customer.UseMemberCode,
  * so its answer depends on global configuration at the time of the call. Clone copies the fields
- * and clones the object members that are not null.
+ * and clones the object members that are not null. FindDuplicates returns the records of a list
+ * that share an identification code, grouped by that code and ordered by row number.
  */
+using System.Collections.Generic;
 using Cloud.SalonFactory.Common.Types;
 
 namespace Cloud.SalonFactory.Client.Data.DTO
@@ -14,16 +16,21 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>TempCustomer: テンポラリ顧客型</para>
+	/// <para>FindDuplicates: 一覧内の識別コードの重複を確認します。</para>
 	/// </remarks>
 	public sealed class TempCustomer : AbstractPersonBase
 	{
 		#region フィールド
 
 		/// <summary>
-		/// -1 marks a row number that has not been assigned. Clone does not copy it, so a copy
-		/// always has -1.
-		/// </summary>
-		int rowNum = -1;
+		/// Marks a row number that has not been assigned.
+		/// </summary>
+		const int UnassignedRowNum = -1;
+
+		/// <summary>
+		/// Clone does not copy the row number, so a copy always has UnassignedRowNum.
+		/// </summary>
+		int rowNum = UnassignedRowNum;
 
 		string customerPassword = "";
 		string memberCode = "";
@@ -47,6 +54,14 @@
 		}
 
 		/// <summary>
+		/// 行番号が設定されているかどうか
+		/// </summary>
+		public bool HasRowNum
+		{
+			get { return rowNum != UnassignedRowNum; }
+		}
+
+		/// <summary>
 		/// 顧客コード
 		/// </summary>
 		public string CustomerCode
@@ -116,9 +131,19 @@
 		/// <returns>識別コード（会員コードもしくは顧客コード）</returns>
 		public string GetIdentifyCode()
 		{
+			return SelectIdentifyCode(Sys.ResourceManager.UserConfig.Customer.UseMemberCode);
+		}
+
+		/// <summary>
+		/// 指定されたコード種別による識別コードの取得
+		/// </summary>
+		/// <param name="useMemberCode">会員コードを使用する場合は true</param>
+		/// <returns>識別コード（会員コードもしくは顧客コード）</returns>
+		private string SelectIdentifyCode(bool useMemberCode)
+		{
 			// When member codes are turned off, the customer code is returned. Otherwise
 			// memberCode is returned, and it is "" if it was never set.
-			if (Sys.ResourceManager.UserConfig.Customer.UseMemberCode == false)
+			if (useMemberCode == false)
 			{
 				return code;
 			}
@@ -157,5 +182,80 @@
 			return tempCustomer;
 		}
 		#endregion
+
+		#region 重複チェック
+
+		/// <summary>
+		/// 識別コードが重複している顧客をグループごとに返します。
+		/// </summary>
+		/// <remarks>
+		/// UseMemberCode is read once, so all records of one call are compared by the same kind
+		/// of code. A null or empty code identifies nobody, so such records are never grouped.
+		/// </remarks>
+		/// <param name="customers">確認する顧客の一覧</param>
+		/// <returns>重複している顧客のグループ（行番号順）。重複がない場合は空のリスト</returns>
+		public static List<List<TempCustomer>> FindDuplicates(IEnumerable<TempCustomer> customers)
+		{
+			bool useMemberCode = Sys.ResourceManager.UserConfig.Customer.UseMemberCode;
+
+			Dictionary<string, List<TempCustomer>> recordsByCode = new Dictionary<string, List<TempCustomer>>();
+			List<List<TempCustomer>> duplicates = new List<List<TempCustomer>>();
+
+			foreach (TempCustomer customer in customers)
+			{
+				string identifyCode = customer.SelectIdentifyCode(useMemberCode);
+				if (string.IsNullOrEmpty(identifyCode))
+				{
+					continue;
+				}
+
+				List<TempCustomer> records;
+				if (recordsByCode.TryGetValue(identifyCode, out records) == false)
+				{
+					records = new List<TempCustomer>();
+					recordsByCode.Add(identifyCode, records);
+				}
+
+				InsertByRowNum(records, customer);
+
+				// Only the second record adds the group to the result, so it is reported once.
+				// Later records join the same list.
+				if (records.Count == 2)
+				{
+					duplicates.Add(records);
+				}
+			}
+
+			return duplicates;
+		}
+
+		/// <summary>
+		/// 行番号順になる位置に顧客を追加します。
+		/// </summary>
+		private static void InsertByRowNum(List<TempCustomer> records, TempCustomer customer)
+		{
+			// Moves only past records that come strictly later, so ties keep their input order.
+			int index = records.Count;
+			while (index > 0 && customer.PrecedesByRowNum(records[index - 1]))
+			{
+				index--;
+			}
+
+			records.Insert(index, customer);
+		}
+
+		/// <summary>
+		/// 行番号順で指定された顧客より前になるかどうか（行番号が未設定の顧客は最後）
+		/// </summary>
+		private bool PrecedesByRowNum(TempCustomer other)
+		{
+			if (HasRowNum == false)
+			{
+				return false;
+			}
+
+			return (other.HasRowNum == false) || (rowNum < other.rowNum);
+		}
+		#endregion
 	}
 }
